Looking up a single item by its id does not work for projects stored in the database format: GetItem throws NotImplementedException for every id. Code that holds only an id therefore has to know the item's kind in advance and search a whole list. GetItem should return the matching project, service, service event, custom type, custom type property, process, folder, function, execution path or setting as its usual model object, with settings decrypted exactly as the Settings property returns them. An id that matches nothing, or a null or empty id, should give null. Packages keep their own lookup.

GetItem is part of the interface this class implements, and its whole body is a throw of NotImplementedException. It makes no difference what id arrives: a valid one, an unknown one and null all end in the same exception. Any code that works through the interface and wants one item by id fails as soon as the project happens to be stored in this format. That is a gap in the class's own job, which is to map the interface's reads onto selects.

The signature explains why this is more than a one-line select. The caller passes only an id and gets back an object, so the kind of item is part of the answer. Each kind lives in its own table and has its own model type, and Query needs that type as its type argument. The method therefore has to establish which table holds the id before it can read the row into the right class.

The simplest route is to try one typed query per table until something comes back. It works, but an id that does not exist costs one query for every kind, and so does an id that sits in the last table tried. I prefer to ask a single question first: a union of small selects, one per table, each returning its table's name when it has a row with that id. A second query then reads the row from the table that answered. An unknown id costs one round trip and a plain item costs two.

I want the list of tables and the way to read each one in a single place. An array of names next to a switch over those names would drift apart the first time somebody extends only one of them. So each entry in itemTables carries a name and a Read delegate, and a small generic helper, PlainTable, builds the entry for every kind whose row maps straight to its model. The union is generated from the same array, so the search and the read cannot disagree about which kinds exist.

Settings are the one kind that cannot be read plainly. The present Settings getter builds a Cryptographer from the stored secret values, runs Decrypt over the rows and materialises the result before the Cryptographer is disposed. If GetItem returned the raw Setting row, the same setting would look different depending on which member fetched it, and a caller could take an encrypted value for the real one. The by-id path has to go through the same decryption.

That is why I move the body of the getter into DecryptSettings, which takes any sequence of settings, and let both paths call it. The ToArray stays, and it matters: Select is lazy, so without it Decrypt would run after the using block has already disposed the Cryptographer. The getter still selects every row of Setting and still returns an array. The one internal difference is that the query for settings is now issued before the one for secret values; both are plain reads, so the result should not depend on it.

For a single setting I could hand the Cryptographer only the secret rows that belong to it. I keep passing the full set, because that is what the getter does today and I would otherwise be relying on how Decrypt matches rows to settings, which still has to be checked. The cost is reading a table that is probably small. The summary on SecretSettingValues says it serves the Settings getter, which is no longer precise once two paths decrypt, so I reword it.

Packages deserve a decision. They do have an Id column, and GetPackageForPackageId already looks them up by it. But a package id identifies a package rather than an element of the project, and there is a dedicated member for it, so including packages would only blur what GetItem returns. I leave them out of itemTables. Their existing lookup is the same query as my new by-id helper, a select filtered on Id followed by SingleOrDefault, so it can call QueryById and keep its result, including null when nothing matches.

Take an id f1 that belongs to a folder. Under the present lines GetItem("f1") throws NotImplementedException. Under the new ones the union returns one row, the text Folder, FindItemTable picks the matching entry, and its Read runs a select on the Folder table with f1 as the parameter, giving back a Folder object that the caller can test with a type check.

Take an id none that exists nowhere. Today it throws exactly like f1. With the new lines the union returns no rows, the array of names is empty, FirstOrDefault yields null, and the null-conditional call makes GetItem return null. That agrees with how GetPackageForPackageId reports a missing package. A null or empty id returns null before any query is sent, since no item can usefully be addressed that way.

Nothing in a set of separate tables stops the same id from appearing in two of them. Ids are probably unique across a project, but the result should still be predictable if they are not. I do not want to lean on the order in which the union delivers its rows, so the names are collected first and the choice is made by walking itemTables. The earliest entry wins, which puts the project ahead of everything else and settings last.

On the SQL itself, the id always travels as the @Id parameter. Only table names are placed into the text, and those are constants from the array, bracketed in the same way as the insert statements write them. One limit remains: the union names every listed table, so a file whose schema lacks one of them makes the lookup fail with a database error. Files are probably brought up to the current schema before they are read, so I let that surface rather than hide it behind a null.

The list needs to grow with the schema. Somebody who creates a new item table in SetupNewDatabase could easily forget GetItem, and the effect would be a quiet null for real items. A comment beside the table creation points to itemTables for that reason. Callers outside the class are otherwise untouched: the factory constructs the object and calls SetVersion, and the updaters reach for Database, and none of these members change.

A test should store one item of each kind and check that GetItem returns the right type with the right id, which also proves that every name in the array matches a real table. A second should add a secret setting and compare the value from GetItem with the one from Settings. Others should pin down null for an unknown id, for null and for an empty string, and null for the id of a stored package. A last one can put the same id in two tables and assert that the earlier entry is returned.

@@ -1,7 +1,9 @@
 /*
  * Stores a project's items in a SQLite database reached through IDatabase, implementing
  * IBeltaroFile by mapping each Get method to a select and each Add method to one parameterised
- * insert per item. Settings pass through a Cryptographer: adding them encrypts values and writes
+ * insert per item. GetItem is the exception among the reads: it is given only an id, so it first
+ * finds the table holding that id and then reads the row as that table's model.
+ * Settings pass through a Cryptographer: adding them encrypts values and writes
  * secret parts to SecretSettingValue through a callback, and reading them decrypts with every
  * stored secret value. BackupOldAndCreateNew rebuilds the file. It requires no open transaction,
  * keeps the existing secret values in a field, closes the connection, renames the file to .bak,
@@ -38,6 +40,25 @@
 		/// </summary>
 		private SecretSettingValue[] existingSecretSettingValues = null;
 
+		/// <summary>
+		/// The tables GetItem searches. Should two tables ever hold the same id, the earlier entry
+		/// wins. Packages are left out because GetPackageForPackageId looks them up.
+		/// </summary>
+		private static readonly ItemTable[] itemTables =
+		{
+			PlainTable<Project>("Project"),
+			PlainTable<Service>("Service"),
+			PlainTable<ServiceEvent>("ServiceEvent"),
+			PlainTable<CustomType>("CustomType"),
+			PlainTable<CustomTypeProperty>("CustomTypeProperty"),
+			PlainTable<Process>("Process"),
+			PlainTable<Folder>("Folder"),
+			PlainTable<Function>("Function"),
+			PlainTable<ExecutionPath>("ExecutionPath"),
+			// Settings are stored encrypted, so they need their own way of reading.
+			new ItemTable("Setting", (owner, id) => owner.QuerySettingById(id))
+		};
+
 		public SqlBeltaroFile(string filePath, IDatabase database)
 		{
 			this.filePath = filePath;
@@ -50,19 +71,7 @@
 
 		IEnumerable<Project> IBeltaroFile.Projects => Query<Project>("select * from Project");
 
-		IEnumerable<Setting> IBeltaroFile.Settings
-		{
-			get
-			{
-				// The Cryptographer is disposed when the getter returns. Select is lazy, so
-				// the result is materialised here so Decrypt runs before disposal.
-				using (var c = new Cryptographer(SecretSettingValues))
-				{
-					IEnumerable<Setting> projects = Query<Setting>("select * from Setting");
-					return projects.Select(c.Decrypt).ToArray();
-				}
-			}
-		}
+		IEnumerable<Setting> IBeltaroFile.Settings => DecryptSettings(Query<Setting>("select * from Setting"));
 
 		/// <summary>
 		/// Each value comes from one Name/Value row; FirstOrDefault yields null when that row is
@@ -135,7 +144,15 @@
 
 		object IBeltaroFile.GetItem(string id)
 		{
-			throw new NotImplementedException();
+			// No item can be addressed by a null or empty id, so the database is not asked.
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			// An id that no table holds gives null, as GetPackageForPackageId does for an unknown
+			// package.
+			return FindItemTable(id)?.Read(this, id);
 		}
 
 		void IBeltaroFile.AddProject(params Project[] items)
@@ -296,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Reads the whole table unfiltered; used both by the Settings getter and when loading
+		/// Reads the whole table unfiltered; used both when decrypting settings and when loading
 		/// values before a rebuild.
 		/// </summary>
 		private IEnumerable<SecretSettingValue> SecretSettingValues => Query<SecretSettingValue>("select * from SecretSettingValue");
@@ -330,7 +347,7 @@
 		Package IBeltaroFile.GetPackageForPackageId(string packageId)
 		{
 			// Id is the primary key, so at most one row matches; null is returned when none does.
-			return Query<Package>("select * from Package where Id = @Id", new { Id = packageId }).SingleOrDefault();
+			return QueryById<Package>("Package", packageId);
 		}
 
 		void IBeltaroFile.AddPackages(params Package[] items)
@@ -406,6 +423,9 @@
 			Execute("CREATE TABLE ComponentTypePackage (ComponentType VARCHAR(255) PRIMARY KEY NOT NULL, PackageId VARCHAR(255) NOT NULL)");
 			Execute("CREATE TABLE Metadata (Name VARCHAR(255) PRIMARY KEY NOT NULL, Value VARCHAR(255) NOT NULL)");
 
+			// A table added above whose rows are items with an Id also belongs in itemTables;
+			// otherwise GetItem returns null for them.
+
 			// Stamping the application version lets GetVersion report the schema this method just
 			// built.
 			SetVersion(VersionManager.Instance.ApplicationVersion);
@@ -440,6 +460,68 @@
 			return Database.Query<T>(sql, parameters);
 		}
 
+		/// <summary>
+		/// Reads the row with the given id, or null when there is none. The table name becomes part
+		/// of the statement, so only fixed names may be passed; the id is always a parameter.
+		/// </summary>
+		private T QueryById<T>(string tableName, string id)
+		{
+			return Query<T>($"select * from [{tableName}] where Id = @Id", new { Id = id }).SingleOrDefault();
+		}
+
+		private Setting QuerySettingById(string id)
+		{
+			return DecryptSettings(Query<Setting>("select * from Setting where Id = @Id", new { Id = id })).SingleOrDefault();
+		}
+
+		private IEnumerable<Setting> DecryptSettings(IEnumerable<Setting> settings)
+		{
+			// The Cryptographer is disposed when this method returns. Select is lazy, so the
+			// result is materialised here so Decrypt runs before disposal.
+			using (var c = new Cryptographer(SecretSettingValues))
+			{
+				return settings.Select(c.Decrypt).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Asks all item tables for the id in one statement; null when none of them holds it.
+		/// </summary>
+		private ItemTable FindItemTable(string id)
+		{
+			// Each select yields its own table's name if the id is there. For example, the id of a
+			// folder gives the single row 'Folder'.
+			var selects = itemTables.Select(table => $"select '{table.Name}' as TableName from [{table.Name}] where Id = @Id");
+			var names = Query<string>(string.Join(" union all ", selects), new { Id = id }).ToArray();
+
+			// Walking itemTables rather than the rows keeps the choice independent of row order.
+			return itemTables.FirstOrDefault(table => names.Contains(table.Name));
+		}
+
+		/// <summary>
+		/// Entry for a table whose rows map to their model without further processing.
+		/// </summary>
+		private static ItemTable PlainTable<T>(string name)
+		{
+			return new ItemTable(name, (owner, id) => owner.QueryById<T>(name, id));
+		}
+
+		/// <summary>
+		/// A table GetItem can search, together with the way to read one of its rows by id.
+		/// </summary>
+		private sealed class ItemTable
+		{
+			public ItemTable(string name, Func<SqlBeltaroFile, string, object> read)
+			{
+				Name = name;
+				Read = read;
+			}
+
+			public string Name { get; }
+
+			public Func<SqlBeltaroFile, string, object> Read { get; }
+		}
+
 		private void LoadExistingSecretSettingValues()
 		{
 			try
